The version captions in the program history tree try to put the summary on a second line, but tree nodes show only one line of text. Each version node should show its version, date and summary readably on that one line, with no leftover line-break characters.

AddVersion builds the root caption as the version, then optional " · date" and " · time", then "\r\n" and the localized summary. The idea is a two-line node with the summary underneath. A WinForms TreeView, however, draws every node label as a single line with a uniform row height. The CR LF does not start a second row. It stays inside the one-line label, so the summary ends up glued to the date behind invisible or boxed control characters. A blank summary still leaves a trailing "\r\n" on the caption. Item nodes in AddCategory have the same weakness if a localized text happens to contain a line break.

I could set an owner-draw mode and paint the two lines myself. That would also mean raising ItemHeight for every node and taking over selection drawing, which is a lot of machinery for a small history dialog. Moving the summary into a child node would hide it until the version is expanded, and it is the one line that says what the version is about. Keeping everything on the one line works better. I join the summary with " – ", the same dash the window title already uses. I flatten any line breaks inside the text into spaces with a small static helper, and I use that helper for category items too.

Examples: version "V" with blank date and time and summary "S" currently gives "V\r\nS". Afterwards it gives "V – S". Version "MILELOR 0.3.0.0" with date "12.09.2026", blank time and summary "A\nB" gives "MILELOR 0.3.0.0 · 12.09.2026 – A B". A blank or whitespace summary now gives just the caption, with no separator and no trailing break.

Filtering is untouched. ContainsForbiddenHistoryText still runs on the raw strings before localization, and the helper only reshapes text that has already passed the filter. Null from ProgramText becomes an empty string. A test should pin the blank-summary caption, the " – " join, and that "\r\n", a lone "\r" and a lone "\n" each become one space.

@@ -90,16 +90,32 @@
             string loadedSummary = W500Localization.ProgramText(summary);
 
             // The caption is the version, then " · date" and " · time" only when they are not
-            // blank, then a line break and the summary. For example, version "V" with blank date
-            // and time and summary "S" gives "V\r\nS".
-            TreeNode root = new TreeNode(version +
-                                         (string.IsNullOrWhiteSpace(date) ? "" : " · " + date) +
-                                         (string.IsNullOrWhiteSpace(loadedTime) ? "" : " · " + loadedTime) +
-                                         "\r\n" + loadedSummary);
+            // blank, then " – " and the summary when it is not blank. Tree nodes show one line,
+            // so line breaks inside the summary become spaces. For example, version "V" with
+            // blank date and time and summary "S" gives "V – S"; a blank summary gives "V".
+            string caption = version +
+                             (string.IsNullOrWhiteSpace(date) ? "" : " · " + date) +
+                             (string.IsNullOrWhiteSpace(loadedTime) ? "" : " · " + loadedTime);
+            string singleLineSummary = ToSingleLine(loadedSummary);
+            TreeNode root = new TreeNode(singleLineSummary.Length == 0 ? caption : caption + " – " + singleLineSummary);
             AddCategory(root, "Neu", newItems);
             AddCategory(root, "Geändert / Sicherheit", changed);
             AddCategory(root, "Technik", technical);
             tree.Nodes.Add(root);
+        }
+
+        /// <summary>
+        /// Replaces line breaks with single spaces and trims, because a tree node shows only one
+        /// line of text. Null or whitespace text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         /// <summary>
@@ -118,7 +134,7 @@
             {
                 if (!ContainsForbiddenHistoryText(item))
                 {
-                    node.Nodes.Add(new TreeNode(W500Localization.ProgramText(item)));
+                    node.Nodes.Add(new TreeNode(ToSingleLine(W500Localization.ProgramText(item))));
                 }
             }
 
